On the two-page episode menus, both the replay list and the one offering the final episode, every press of next page or previous page starts another menu coroutine inside the one already waiting. None of them finishes until the player plays an episode or declines, so flipping back and forth piles up suspended coroutines with no limit. Paging should cost the same however often the player turns the page. Menus, texts, slot numbers, flags and episodes must stay as they are, and Review_1 to Review_4 must each still work as a starting page.

The two-page menus turn pages by calling each other. In Review_1, slot 6 does a yield return on StartCoroutine(Review_2()), and in Review_2, slot 1 does the same with Review_1(). Review_3 and Review_4 form a second pair built the same way. The page being left never ends at that point; it stays suspended, waiting for the page it has just opened. The comments already admit this: the one in DoTalk1 says every page switch adds a nested coroutine that finishes only when a final choice is made.

This is the one path in the class whose cost grows with player input. Every other choice in these menus plays an episode or says goodbye and then ends. Paging alone can repeat for as long as the player likes, and each turn leaves one more iterator object and one more running coroutine alive. When a final choice comes, all of them have to resume and finish in turn, although none has anything left to do. The cost of one level is small, but it has no bound, and the waiting pages serve no purpose.

Take a player on the replay list who picks 6, 1, 6, 1 and then 7. Today the first menu runs in Review_1, the next in a Review_2 inside it, then another Review_1, another Review_2 and a third Review_1. When 7 is read, five page coroutines are alive, four of them waiting on the one below. With n page turns the figure is n plus one. What I want is for a page to end when it is left, so that the figure stays flat.

For that, a page has to report where to go next, not go there itself. I let the menu bodies become private ReviewPage_1 to ReviewPage_4, and a turn slot only writes a number into a nextPage field. A small loop, ReviewPages, clears nextPage, runs the requested page, and reads the field again once that page has ended. Zero means the player made a final choice and the loop stops. For the same picks of 6, 1, 6, 1 and 7, the loop shows pages 1, 2, 1, 2, 1 in the same order, with two coroutines alive at each menu: the loop and the current page.

I considered a loop inside Review_1 alone, with Review_2 simply ending on slot 1. That is shorter, but Review_2 is public, and anyone starting there would find that previous page closes the conversation. I also considered having the first page read GetTalkSelectID again after the second page returns, to see whether it ended with 1. That would make paging depend on the selection value surviving whatever ran in between, which I would have to check. An explicit field avoids both problems.

Review_1 to Review_4 therefore keep their names, their public access and their return type, and each hands back ReviewPages with its own number. They no longer contain yields themselves, but a caller still gets an IEnumerator to pass to StartCoroutine, so the call in DoTalk1 needs no change. Returning the loop's iterator directly also saves a layer that would do nothing but wait. A player who never turns a page now has two coroutines alive at the first menu where there was one. I accept that fixed extra, since it is matched after one turn and saves from the second turn on.

The details that could go wrong are in the field. An iterator method cannot have an out parameter, so the answer has to live somewhere outside the page, and a private int on the behaviour is the plainest place. Clearing it before each page matters: a value left behind would reopen a menu after an episode has played. If the selection matches no slot, nextPage stays 0 and the conversation ends silently, just as it does when no branch matches today. Two review menus running at once on the same behaviour would share the field, but they would probably already be fighting over the same select slots.

In the second pages, the check for slot 2 starts with a plain if after the check for slot 1. With select equal to 1 nothing further matches, so setting nextPage and falling through is safe, and I leave that chain alone. Slot 6 on ReviewPage_4 still sets 7511 and 7509 before episode 10 plays; turning pages touches no flag.

Several comments become false and have to follow: the one in DoTalk1 about nesting, the ones in the pages that describe control coming back after the other page returns, and the class summary, which says every member is a coroutine except ChangeMap. With a field in the class, that last one should speak of methods.

One test already plays Egg6200 with flags 7500 to 7509 on and answers 7, which goes straight to the goodbye line on the first page and should give the same output. Worth adding is a run answering 6, 1, 6, 1, 7 that checks the order of the menus and a single goodbye, the same through Review_3 with 7509 still off, and a direct start at Review_2 answering 1 and then 7. If the harness can count live coroutines, asserting that the count stays flat over many turns would pin down the purpose of the change.

@@ -13,7 +13,7 @@
 using System.Collections;
 
 /// <summary>
-/// Every member is a coroutine except ChangeMap, so each one must run through StartCoroutine on
+/// Every method except ChangeMap returns a coroutine, so each one must run through StartCoroutine on
 /// this MonoBehaviour to advance past its yields.
 /// </summary>
 public class Egg6200 : MonoBehaviour {
@@ -382,8 +382,8 @@
 			// Review_1.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(6200, "究竟金蛋與銀蛋是否能順利的共結連理，突然出現的神祕之蛋又是誰呢？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(6200, "敬請期待更精彩無比的　彩蛋人生！"));
-			// Review_1 and Review_2 call each other for paging, so every page switch adds a nested
-			// coroutine that finishes only when a final choice is made.
+			// Review_1 stays running until a final choice is made. Each page ends before the next
+			// one opens, so turning pages back and forth does not pile up coroutines.
 			yield return StartCoroutine(Review_1());
 		}
 	}
@@ -668,6 +668,33 @@
 	/// </summary>
 	public IEnumerator Review_1()
 	{
+		return ReviewPages(1);
+	}
+	
+	// Page that the current menu asks for when it ends, numbered like Review_1 to Review_4. It
+	// stays 0 when the player made a final choice.
+	private int nextPage = 0;
+	
+	/// <summary>
+	/// Shows review pages one after another, starting with the given one, until a page ends
+	/// without asking for another. Only this loop and the current page are alive at any time.
+	/// </summary>
+	private IEnumerator ReviewPages(int page)
+	{
+		while( page!=0 )
+		{
+			// Cleared first, so an old request cannot reopen a menu after an episode.
+			nextPage = 0;
+			if( page==1 ){ yield return StartCoroutine(ReviewPage_1()); }
+			else if( page==2 ){ yield return StartCoroutine(ReviewPage_2()); }
+			else if( page==3 ){ yield return StartCoroutine(ReviewPage_3()); }
+			else if( page==4 ){ yield return StartCoroutine(ReviewPage_4()); }
+			page = nextPage;
+		}
+	}
+	
+	private IEnumerator ReviewPage_1()
+	{
 		GameTalk.SetTalkSelectText(1, "彩蛋人生 第一集");
 		GameTalk.SetTalkSelectText(2, "彩蛋人生 第二集");
 		GameTalk.SetTalkSelectText(3, "彩蛋人生 第三集");
@@ -679,14 +706,13 @@
 			
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("是否想要回味一下精彩的彩蛋人生呢。"));
 		int select = GameTalk.GetTalkSelectID();
-		// Slot 6 starts Review_2 and waits for it, and control comes back here only after Review_2
-		// and everything it starts have finished.
+		// Slot 6 only asks for page 2. This page then ends, and ReviewPages opens the next one.
 		if( select==1 ){ yield return StartCoroutine(EggLife_1()); }
 		else if( select==2 ){ yield return StartCoroutine(EggLife_2()); }
 		else if( select==3 ){ yield return StartCoroutine(EggLife_3()); }
 		else if( select==4 ){ yield return StartCoroutine(EggLife_4()); }
 		else if( select==5 ){ yield return StartCoroutine(EggLife_5()); }
-		else if( select==6 ){ yield return StartCoroutine(Review_2()); }
+		else if( select==6 ){ nextPage = 2; }
 		else if( select==7 ){ yield return StartCoroutine(EggLife_OFF()); }
 	}
 	
@@ -695,6 +721,11 @@
 	/// episode N+4), and slot 7 declines.
 	/// </summary>
 	public IEnumerator Review_2()
+	{
+		return ReviewPages(2);
+	}
+	
+	private IEnumerator ReviewPage_2()
 	{
 		GameTalk.SetTalkSelectText(1, "上一頁");
 		GameTalk.SetTalkSelectText(2, "彩蛋人生 第六集");
@@ -706,9 +737,8 @@
 			
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("是否想要回味一下精彩的彩蛋人生呢。"));
 		int select = GameTalk.GetTalkSelectID();
-		// After Review_1 returns, select is still 1, so none of the checks below match and this
-		// page ends without running again.
-		if( select==1 ){ yield return StartCoroutine(Review_1()); }
+		// Slot 1 matches none of the checks below, so this page ends and ReviewPages opens page 1.
+		if( select==1 ){ nextPage = 1; }
 		if( select==2 ){ yield return StartCoroutine(EggLife_6()); }
 		else if( select==3 ){ yield return StartCoroutine(EggLife_7()); }
 		else if( select==4 ){ yield return StartCoroutine(EggLife_8()); }
@@ -729,6 +759,11 @@
 	/// set, 7509 is not, and the egg number is 99 or more.
 	/// </summary>
 	public IEnumerator Review_3()
+	{
+		return ReviewPages(3);
+	}
+	
+	private IEnumerator ReviewPage_3()
 	{
 		GameTalk.SetTalkSelectText(1, "彩蛋人生 第一集");
 		GameTalk.SetTalkSelectText(2, "彩蛋人生 第二集");
@@ -746,7 +781,7 @@
 		else if( select==3 ){ yield return StartCoroutine(EggLife_3()); }
 		else if( select==4 ){ yield return StartCoroutine(EggLife_4()); }
 		else if( select==5 ){ yield return StartCoroutine(EggLife_5()); }
-		else if( select==6 ){ yield return StartCoroutine(Review_4()); }
+		else if( select==6 ){ nextPage = 4; }
 		else if( select==7 ){ yield return StartCoroutine(EggLife_OFF()); }
 	}
 	
@@ -755,6 +790,11 @@
 	/// replay episodes 6 to 9 without changing flags.
 	/// </summary>
 	public IEnumerator Review_4()
+	{
+		return ReviewPages(4);
+	}
+	
+	private IEnumerator ReviewPage_4()
 	{
 		GameTalk.SetTalkSelectText(1, "上一頁");
 		GameTalk.SetTalkSelectText(2, "彩蛋人生 第六集");
@@ -766,9 +806,8 @@
 			
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("備受矚目的精彩大結局！感動上映！"));
 		int select = GameTalk.GetTalkSelectID();
-		// Going back nests Review_3 inside this call. Once it returns, select is still 1, so no
-		// later check matches.
-		if( select==1 ){ yield return StartCoroutine(Review_3()); }
+		// Slot 1 matches none of the checks below, so this page ends and ReviewPages opens page 3.
+		if( select==1 ){ nextPage = 3; }
 		if( select==2 ){ yield return StartCoroutine(EggLife_6()); }
 		else if( select==3 ){ yield return StartCoroutine(EggLife_7()); }
 		else if( select==4 ){ yield return StartCoroutine(EggLife_8()); }
